Importing a settings file always rewrites every setting. Any element the file leaves out is replaced with the import default, and several of those defaults differ from the registry defaults: Context becomes "pinsafe", Secure becomes true, ShowRequestString becomes false and LockoutCount becomes 10. So a small file meant to change one or two values, such as a new port or code page, quietly resets everything else. The import should also offer a mode where settings missing from the file keep their current registry values. Existing callers must keep today's full-replace behaviour.

Today `LoadFromFile(string filename)` parses the document and then assigns every property in turn. Each value comes from `GetElementValue`, `GetElementBool` or `GetElementInt`, with a hard-coded fallback for when the element is missing. That makes the import a full replacement: whatever the file does not mention is set to the fallback. The comments in the method already point out the awkward parts. The Context, Secure and ShowRequestString fallbacks differ from the registry getters' defaults. A missing LockoutCount writes 10 even though the getter would report 0.

That behaviour suits restoring a complete file written by `SaveToFile`, which always writes every element. It does not suit hand-written files. An administrator who wants to push just a new `Port` and `CodePage` to a set of machines has to reproduce every other setting exactly. If they don't, Server and Secret are wiped to "" and the others snap to import defaults. The class has no way to apply a partial file.

The change I want is a second import mode in which a missing element means "leave this setting alone". The fallback passed to the helpers is the natural place for this. The helpers already return the fallback exactly when the element is absent, since `settingsElem[elemName, ns]?.InnerText ?? defaultValue` only takes the right-hand side on null. So if the fallback is the property's current value, a missing element writes back what the registry already reports, and nothing changes. No new helper and no new lookup are needed. Each assignment becomes `X = GetElement...(root, ns, NAME, keepMissing ? X : importDefault)`. The getter is evaluated before the setter runs, so the current value is read first.

I considered wrapping every assignment in an existence check so that absent settings are not touched at all. That needs a new lookup helper and doubles the size of the method. It also gains almost nothing: writing back the getter's value only materialises a registry value that the getter would have reported anyway. The one visible difference is that an unset value now exists in the registry with its getter default. Readers of these values probably go through the same defaults, but that is worth checking in the credential provider.

For the API, `LoadFromFile(string)` has to keep its exact behaviour, because whatever calls it today expects a full replace. I make it delegate to a new `LoadFromFile(string filename, bool keepMissing)` with `false`. Then the default path goes through the same code as before, with the same fallbacks: "" for Server, "8080" for Port, "pinsafe" for Context, true for Secure, 10 for LockoutCount, and so on. I prefer a boolean over an enum here. There are only two sensible modes, and the rest of the class uses plain bools for its switches.

The range checks need some thought. After `CacheSize` is assigned, the method reads it back through the registry and resets anything outside 2..100 to 10. `CacheLowCount` works the same way but resets to 5, and a negative `LockoutCount` becomes 0. In keep mode the value read back may be one the file never mentioned. The `CacheSize` setter accepts any value, so the registry could hold 1, and a partial import would then reset it to 10. I think that is right: the import has always guaranteed that these three values end up in range, and a partial import should not be a way around that. I keep the checks unconditional and say so in the comments and the method's summary.

Empty elements behave slightly differently in keep mode, and the difference should be written down. A present but empty element makes `GetElementValue` return "" rather than the fallback. For string settings that still stores "" in both modes, so `<Secret/>` clears the secret. For int and bool settings, "" fails `TryParse`, and the helpers fall back to `defInt` or `defaultBool`. In keep mode that fallback is the current value, so `<CodePage/>` leaves the code page as it is, where the full-replace mode would write 0. I think that is reasonable, since an empty number is closer to "not given" than to "zero". I will note it next to `GetElementValue` so nobody is surprised.

The namespace handling stays exactly as it is. Elements are still looked up in the root's own namespace, so partial files work with or without `XML_CONFIG_NAMESPACE`. This matters because hand-written partial files are the ones most likely to leave the namespace out.

Here is a concrete case. The registry holds Context "login", Secure false and LockoutCount 3, and the imported file's root contains only `<Port>8443</Port>`. Under the present code, and under `LoadFromFile(file)` afterwards, Port becomes "8443", Context becomes "pinsafe", Secure becomes true, LockoutCount becomes 10, and Server and Secret become "". Under `LoadFromFile(file, true)`, Port becomes "8443" and Context, Secure, LockoutCount, Server and Secret keep "login", false, 3 and their existing strings.

A second case: the registry has no LockoutCount value at all, so the getter reports 0. A full import of a file without the element writes 10, as before. A keep-mode import writes 0, the value the registry was already reporting, so the comment on the `LockoutCount` property needs a qualifier too.

The comments that become inaccurate need mending. The block explaining that import defaults differ from the getters, and that a missing element therefore changes the stored value, only holds without keep mode. The LockoutCount comment inside the method has the same problem. The property's own remark that the file import gives 10 needs the same condition. The `LoadFromFile` summary should say that the plain overload fully replaces the settings, and the new overload's summary should explain the flag and the range checks.

Tests should cover both modes from the same starting registry. Check that the one-argument overload still produces today's values for a file with a single element, including "pinsafe", true and 10. Check that keep mode leaves every other setting unchanged. Check that an out-of-range stored CacheSize is still reset to 10 by a partial import that omits it. Check that an empty `<Secret/>` clears the secret in both modes. Check that an empty `<CodePage/>` keeps the current code page only in keep mode. A round trip through `SaveToFile` and back in either mode should give identical settings when the stored cache sizes and lockout count are already in range, because a saved file contains every element.

@@ -385,7 +385,8 @@
 		public int LockoutCount
 		{
 			set { this.SetInt(LOCKOUT_COUNT, value); }
-			// Default 0 here, but 10 when imported from a file that omits the element.
+			// Default 0 here, but 10 when imported from a file that omits the element, unless
+			// the import is told to keep missing settings, in which case the value is left alone.
 			get { return this.GetInt(LOCKOUT_COUNT, 0); }
 		}
 
@@ -439,9 +440,23 @@
         }
 
         /// <summary>
-        /// Load all the settings from file into the registry
+        /// Load all the settings from file into the registry. Settings missing from the file are
+        /// set to the import defaults, so the registry ends up holding exactly what the file
+        /// describes.
         /// </summary>
         public void LoadFromFile(string filename)
+        {
+            LoadFromFile(filename, false);
+        }
+
+        /// <summary>
+        /// Load the settings from file into the registry. When keepMissing is true, any setting
+        /// whose element is absent from the file keeps its current registry value instead of
+        /// being reset to the import default, so a partial file can update just a few settings.
+        /// The cache size, cache low count and lockout count range checks still apply to the
+        /// resulting values either way.
+        /// </summary>
+        public void LoadFromFile(string filename, bool keepMissing)
         {
             using (StreamReader fileReader = new StreamReader(filename))
             {
@@ -462,40 +477,44 @@
                 // without XML_CONFIG_NAMESPACE both load, as long as child elements share the
                 // root's namespace.
                 var ns = root.NamespaceURI;
-                Server = GetElementValue(root, ns, XML_CONFIG_SERVER, "");
-                Port = GetElementValue(root, ns, XML_CONFIG_PORT, "8080");
+                // With keepMissing, the fallback for each element is the current registry value,
+                // so an absent element writes back what the getter already reports and the
+                // setting is effectively unchanged.
+                Server = GetElementValue(root, ns, XML_CONFIG_SERVER, keepMissing ? Server : "");
+                Port = GetElementValue(root, ns, XML_CONFIG_PORT, keepMissing ? Port : "8080");
                 // Import defaults differ from the registry getters for Context ("pinsafe" vs ""),
-                // Secure (true vs false) and ShowRequestString (false vs true). A file missing
-                // these elements therefore changes the stored value, not just keeps the getter
-                // default.
-                Context = GetElementValue(root, ns, XML_CONFIG_CONTEXT, "pinsafe");
-                Secret = GetElementValue(root, ns, XML_CONFIG_SECRET, "");
-                Secure = GetElementBool(root, ns, XML_CONFIG_SECURE, true);
-                AllowSelfCert = GetElementBool(root, ns, XML_CONFIG_ALLOWSELFCERT, true);
-                LoginSelect = GetElementValue(root, ns, XML_CONFIG_LOGINSELECT, LOGIN_DISABLED);
-                ShowTuring = GetElementBool(root, ns, XML_CONFIG_SHOWTURING, true);
-                ShowRequestString = GetElementBool(root, ns, XML_CONFIG_SHOWREQUESTSTRING, false);
-                TestMode = GetElementBool(root, ns, XML_CONFIG_TESTMODE, false);
-                AllowDefault = GetElementBool(root, ns, XML_CONFIG_ALLOWDEFAULT, false);
-                UseLocal = GetElementValue(root, ns, XML_CONFIG_USELOCAL, LOCAL_NEVER);
-                IgnoreDomainPrefix = GetElementBool(root, ns, XML_CONFIG_IGNORE_DOMAIN_PREFIX, true);
-                IgnoreDomainSuffix = GetElementBool(root, ns, XML_CONFIG_IGNORE_DOMAIN_SUFFIX, true);
-                AllowUnknownUsers = GetElementBool(root, ns, XML_CONFIG_ALLOWUNKNOWNUSERS, false);
-                AllowUnknownOffline = GetElementBool(root, ns, XML_CONFIG_ALLOWUNKNOWNOFFLINE, false);
-                RequireForCredUI = GetElementBool(root, ns, XML_CONFIG_REQUIRE_FOR_CRED_UI, false);
-                RequireForLockScreen = GetElementBool(root, ns, XML_CONFIG_REQUIRE_FOR_LOCK_SCREEN, false);
-                CodePage = GetElementInt(root, ns, XML_CONFIG_CODE_PAGE, 0);
-                ImageWidthScalePercent = GetElementInt(root, ns, XML_IMAGE_WIDTH_SCALE, 100);
-                ImageHeightScalePercent = GetElementInt(root, ns, XML_IMAGE_HEIGHT_SCALE, 100);
-                CacheSize = GetElementInt(root, ns, XML_CACHE_SIZE, 10);
+                // Secure (true vs false) and ShowRequestString (false vs true). Unless keepMissing
+                // is set, a file missing these elements therefore changes the stored value, not
+                // just keeps the getter default.
+                Context = GetElementValue(root, ns, XML_CONFIG_CONTEXT, keepMissing ? Context : "pinsafe");
+                Secret = GetElementValue(root, ns, XML_CONFIG_SECRET, keepMissing ? Secret : "");
+                Secure = GetElementBool(root, ns, XML_CONFIG_SECURE, keepMissing ? Secure : true);
+                AllowSelfCert = GetElementBool(root, ns, XML_CONFIG_ALLOWSELFCERT, keepMissing ? AllowSelfCert : true);
+                LoginSelect = GetElementValue(root, ns, XML_CONFIG_LOGINSELECT, keepMissing ? LoginSelect : LOGIN_DISABLED);
+                ShowTuring = GetElementBool(root, ns, XML_CONFIG_SHOWTURING, keepMissing ? ShowTuring : true);
+                ShowRequestString = GetElementBool(root, ns, XML_CONFIG_SHOWREQUESTSTRING, keepMissing ? ShowRequestString : false);
+                TestMode = GetElementBool(root, ns, XML_CONFIG_TESTMODE, keepMissing ? TestMode : false);
+                AllowDefault = GetElementBool(root, ns, XML_CONFIG_ALLOWDEFAULT, keepMissing ? AllowDefault : false);
+                UseLocal = GetElementValue(root, ns, XML_CONFIG_USELOCAL, keepMissing ? UseLocal : LOCAL_NEVER);
+                IgnoreDomainPrefix = GetElementBool(root, ns, XML_CONFIG_IGNORE_DOMAIN_PREFIX, keepMissing ? IgnoreDomainPrefix : true);
+                IgnoreDomainSuffix = GetElementBool(root, ns, XML_CONFIG_IGNORE_DOMAIN_SUFFIX, keepMissing ? IgnoreDomainSuffix : true);
+                AllowUnknownUsers = GetElementBool(root, ns, XML_CONFIG_ALLOWUNKNOWNUSERS, keepMissing ? AllowUnknownUsers : false);
+                AllowUnknownOffline = GetElementBool(root, ns, XML_CONFIG_ALLOWUNKNOWNOFFLINE, keepMissing ? AllowUnknownOffline : false);
+                RequireForCredUI = GetElementBool(root, ns, XML_CONFIG_REQUIRE_FOR_CRED_UI, keepMissing ? RequireForCredUI : false);
+                RequireForLockScreen = GetElementBool(root, ns, XML_CONFIG_REQUIRE_FOR_LOCK_SCREEN, keepMissing ? RequireForLockScreen : false);
+                CodePage = GetElementInt(root, ns, XML_CONFIG_CODE_PAGE, keepMissing ? CodePage : 0);
+                ImageWidthScalePercent = GetElementInt(root, ns, XML_IMAGE_WIDTH_SCALE, keepMissing ? ImageWidthScalePercent : 100);
+                ImageHeightScalePercent = GetElementInt(root, ns, XML_IMAGE_HEIGHT_SCALE, keepMissing ? ImageHeightScalePercent : 100);
+                CacheSize = GetElementInt(root, ns, XML_CACHE_SIZE, keepMissing ? CacheSize : 10);
                 // Out-of-range cache sizes are replaced rather than clamped: a file value of 1 or
                 // 500 becomes 10, not 2 or 100. The check reads back through the registry, so it
-                // sees the value just written.
+                // sees the value just written. With keepMissing that may be the value already
+                // stored, so an out-of-range registry value is reset even if the file omits it.
                 if (CacheSize < 2 || CacheSize > 100 )
                 {
                     CacheSize = 10;
                 }
-                CacheLowCount = GetElementInt(root, ns, XML_CACHE_LOW_COUNT, 5);
+                CacheLowCount = GetElementInt(root, ns, XML_CACHE_LOW_COUNT, keepMissing ? CacheLowCount : 5);
                 // Same rule as the cache size: anything outside 2..100 resets to 5. No relation to
                 // CacheSize is enforced, so a low count above the cache size is stored as given.
                 if (CacheLowCount < 2 || CacheLowCount > 100)
@@ -503,9 +522,10 @@
                     CacheLowCount = 5;
                 }
                 // The file default here is 10 while the registry getter defaults to 0, so
-                // importing a file that lacks LockoutCount writes 10, not what the registry would
-                // have shown. Negative values become 0; there is no upper limit.
-                LockoutCount = GetElementInt(root, ns, XML_LOCKOUT_COUNT, 10);
+                // without keepMissing, importing a file that lacks LockoutCount writes 10, not
+                // what the registry would have shown. With keepMissing the current value is
+                // written back instead. Negative values become 0; there is no upper limit.
+                LockoutCount = GetElementInt(root, ns, XML_LOCKOUT_COUNT, keepMissing ? LockoutCount : 10);
                 if (LockoutCount < 0)
                 {
                     LockoutCount = 0;
@@ -544,7 +564,10 @@
         {
             // An element that is present but empty returns "" rather than the default, because
             // only a missing element yields null. The int and bool callers then fall back to their
-            // defaults when "" fails to parse, but string settings are stored as empty.
+            // defaults when "" fails to parse, but string settings are stored as empty. When the
+            // import keeps missing settings, those defaults are the current values, so an empty
+            // int or bool element leaves the setting unchanged while an empty string element
+            // still clears it.
             return settingsElem[elemName, ns]?.InnerText ?? defaultValue;
         }
 	}
